The command runner crashes on malformed arguments instead of answering them. `frames`, `fps`, `down` and `key` parse their arguments directly. So `frames abc`, `down 1.5` (no y), `key foo` or an empty argument throws out of the runner, and the rest of the script never runs. Other inputs are accepted silently but do harm: `fps 0` makes frame time infinite, `down NaN 0` or `key 27` produce values no real input could. `frames -2` quietly does nothing.

Every such line should get the usual one-line "unknown command" reply and leave input, frame time and frames untouched. Well-formed commands must behave exactly as now.

The runner turns each script line into one reply, and the contract it advertises is one status or error line per command. The named commands that take no argument or check theirs against a fixed set already honour this. `click` checks its button in the case guard. `focus` and `network` check for "on" or "off" the same way. When a guard fails, control falls to the default case, which returns the command followed by ": unknown command" without running a frame. The four commands that take numbers or a key name have no guard at all. They call `int.Parse`, `float.Parse` and `Enum.Parse<KeyCode>` in the body and trust the result.

That trust fails in several ways. `frames` with no argument sees `argument` as "", because a missing argument becomes the empty string. `int.Parse("")` throws a FormatException. `frames abc` and a count beyond int's range throw too. Run has no try around the switch, so the exception leaves Run. It probably ends the host's read loop, and no reply is printed for that line or any later one. `key foo` throws an ArgumentException from `Enum.Parse` for the same reason.

`down` is worse, because it changes state before it can fail. It sets `Input.mouseHeld = true` first, then parses `argument` and `words[2]`. For "down 1.5", `words` has only two entries, so `words[2]` throws IndexOutOfRangeException after the button is already marked held. Any caller that catches the exception and carries on, as a test harness probably would, is left with a held mouse that no "down" ever completed.

Some inputs do not throw but are still wrong. `fps 0` computes `1f / 0`. The int is promoted to float, so this is not an integer division and raises nothing. The result is positive infinity, which goes into `Time.deltaTime`, so every later frame moves things by an infinite amount. `fps -5` gives a negative frame time. `down NaN 0` parses fine and sends a NaN world point through `WorldToScreenPoint`. `key 27` passes because `Enum.Parse` accepts a numeric string and returns that value whether or not any key name stands for it. A comma-separated list of names is also accepted and yields the names' combined value. `frames -2` runs no frame and prints a normal status, so a typo looks like success.

Two examples show the difference. For "fps 0" today, the frame time becomes infinity and the reply is a normal status line. After the change, the reply is "fps 0: unknown command" and `Time.deltaTime` keeps its previous value. For "down 1.5" today, `Input.mouseHeld` becomes true and an IndexOutOfRangeException escapes Run. After the change, the reply is "down 1.5: unknown command", the mouse flag is untouched and no frame runs.

The obvious alternative is a try/catch around the switch, or around the call in the read loop, that turns any exception into an error line. I do not want that. It would also swallow real exceptions thrown by game code inside `PlayerLoop.Frame`, and those should stay loud. It also would not undo the early `Input.mouseHeld = true` in `down`. Nor would it catch the cases that do not throw at all: `fps 0`, NaN coordinates and numeric keys.

The file already has the right pattern: validate in the `case ... when` guard, so a bad argument falls to the default reply before the body runs. I follow it. Each of the four cases gets a guard that parses into an out variable, and the body uses that variable instead of parsing again. An out variable declared in a case guard is scoped to its switch section and definitely assigned when the guard is true. So `count`, `rate`, `x`, `y` and `key` can be used directly in the bodies, with no clash between sections.

For the integer arguments I add a small helper, `TryCount`. It calls `int.TryParse` with its default style and accepts the result only when it is not negative. The default style accepts exactly what `int.Parse` accepts today, including a leading "+", and the constructor sets the current culture to invariant, so every count that works now keeps working. `frames` uses it as is. Zero stays valid, and the existing comment that "frames 0" runs no frame but still prints the status remains true. `fps` adds `rate > 0`, which rules out both the infinite and the negative frame time.

For `down`, the guard first requires `words.Length > 2`, so `words[2]` exists. Then both coordinates go through `TryCoordinate`, which is `float.TryParse` plus `float.IsFinite`. This is the same number syntax `float.Parse` accepts, so "down 1.5 2" still parses 1.5 as the existing comment says. "NaN", "Infinity" and overflowing literals are refused, whether the runtime reports overflow as a parse failure or as infinity. The assignment to `Input.mouseHeld` stays in the body, so it only happens once both numbers are known to be good.

For `key`, `Enum.TryParse` would still let numbers and comma lists through, so I match names instead. `TryKey` looks for a name in `Enum.GetNames(typeof(KeyCode))` equal to the argument ignoring case, then parses that exact name. "key escape" still gives KeyCode.Escape, as the comment promises. "key 27", "key a,b" and "key" with nothing after it are refused. `System.Linq` and `System.Globalization` are already imported, so `FirstOrDefault` and the rest need no new using.

Several comments have to change with the code. The default case's comment lists what it catches, so it now names the malformed arguments of frames, fps, down and key, and states that none of these runs a frame or changes state. The `fps` comment says why 0 and negatives are refused. The `key` comment now says names are matched rather than parsed. The comment above Run gets a sentence on the new rule.

Extra trailing words are not part of this problem. "frames 3 4" ignores the 4 today and will keep doing so. Rejecting it would change replies that existing scripts may rely on without fixing any crash. Valid commands produce the same frames, the same state and the same status text as before. Callers build commands such as "network on" or "network off" and pass them straight to Run. Those are untouched, and so is constructing a new Scene.

Tests should pin several things down. Each malformed form must get exactly "<command>: unknown command": "frames", "frames x", "frames -1", "fps 0", "fps -3", "down 1", "down a 2", "down NaN 0", "key", "key nosuchkey" and "key 27". After any of them the state must be unchanged. A following "frames 1" should show the same arrow and bird positions as it would have without the bad line. A bad "down" must not leave the mouse held, which the next status after a frame will reveal. The valid forms need regression checks too: "frames 0" still prints a status, "fps 30" still sets about 0.0333, "down 1.5 2" still presses, and "key escape" still reaches the game.

@@ -199,7 +199,9 @@
     }
 
     // Runs one command; frames, the frame rate, network and the mouse's world point are the host's,
-    // the rest is delivered as input inside one frame.
+    // the rest is delivered as input inside one frame. Every argument is checked in its case's guard,
+    // before any input flag, the frame time or a frame is touched, so a missing or malformed argument
+    // gets the same unknown-command reply as an unknown name and changes nothing.
     public string Run(string command)
     {
         // Main passes only non-empty trimmed lines, so words[0] exists. A missing argument becomes
@@ -208,24 +210,28 @@
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "frames":
+            case "frames" when TryCount(argument, out int count):
                 // Counts down and stops early once the game quits. "frames 0" runs no frame but
-                // still prints the status.
-                for (int i = int.Parse(argument); i > 0 && !quit; i--)
+                // still prints the status. A negative or non-numeric count is refused.
+                for (int i = count; i > 0 && !quit; i--)
                 {
                     PlayerLoop.Frame();
                 }
                 break;
-            case "fps":
-                // Sets the game time per frame. "fps 30" gives 1/30 s, about 0.0333.
-                Time.deltaTime = 1f / int.Parse(argument);
-                break;
-            case "down":
+            case "fps" when TryCount(argument, out int rate) && rate > 0:
+                // Sets the game time per frame. "fps 30" gives 1/30 s, about 0.0333. A rate of 0
+                // would give an infinite frame time and a negative one would run time backwards,
+                // so both are refused and the frame time stays as it was.
+                Time.deltaTime = 1f / rate;
+                break;
+            case "down" when words.Length > 2 && TryCoordinate(argument, out float x) && TryCoordinate(words[2], out float y):
+                // Both coordinates are checked in the guard, so a missing or bad one leaves the
+                // button as it was.
                 Input.mouseHeld = true;
                 // Turns a world point into the screen point the mouse would be at, using the
                 // camera's current position. With the camera at x 0, "down 0 0" gives (640, 360).
                 // The button stays held over later frames until "up".
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(argument), float.Parse(words[2]), 0));
+                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
                 PlayerLoop.Frame();
                 break;
             case "up":
@@ -234,10 +240,11 @@
                 Input.mouseReleased = true;
                 PlayerLoop.Frame();
                 break;
-            case "key":
-                // Parsed case-insensitively, so "key escape" gives KeyCode.Escape. Frame clears it
+            case "key" when TryKey(argument, out KeyCode key):
+                // Matched case-insensitively against the key names, so "key escape" gives
+                // KeyCode.Escape. Numbers and lists of names are refused. Frame clears it
                 // after one frame.
-                Input.keyPressed = Enum.Parse<KeyCode>(argument, true);
+                Input.keyPressed = key;
                 PlayerLoop.Frame();
                 break;
             case "click" when buttons.ContainsKey(argument):
@@ -254,8 +261,9 @@
                 Application.online = argument == "on";
                 break;
             default:
-                // Also catches click with an unknown button, and focus or network with an argument
-                // other than on or off.
+                // Also catches click with an unknown button, focus or network with an argument
+                // other than on or off, and frames, fps, down or key with a missing or malformed
+                // argument. None of these runs a frame or changes any state.
                 return command + ": unknown command";
         }
         return Status(command);
@@ -301,4 +309,30 @@
     /// Prints x and y to two decimals, for example "7.67,-0.26" for target1 at start.
     /// </summary>
     static string Position(GameObject obj) => obj.transform.position.x.ToString("F2") + "," + obj.transform.position.y.ToString("F2");
+
+    /// <summary>
+    /// Reads a whole count the way int.Parse reads it, and accepts it only when it is not negative.
+    /// "frames 5" gives 5; "frames", "frames x", "frames -1" and a count beyond int's range give
+    /// false.
+    /// </summary>
+    static bool TryCount(string text, out int count) => int.TryParse(text, out count) && count >= 0;
+
+    /// <summary>
+    /// Reads a world coordinate the way float.Parse reads it, and accepts it only when it is finite.
+    /// "NaN", "Infinity" and numbers too large for a float give false, because they would put the
+    /// mouse at no usable screen point.
+    /// </summary>
+    static bool TryCoordinate(string text, out float value) => float.TryParse(text, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// Finds the key whose name equals the text, ignoring case. Unlike Enum.Parse, it refuses a
+    /// number such as "27" and a comma-separated list of names, which would give a key value that no
+    /// name stands for.
+    /// </summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default : Enum.Parse<KeyCode>(name);
+        return name != null;
+    }
 }
